The fan trail on the character model snaps on and off. When a swing starts, the arc shows up at full width and brightness on the first frame. When the emit window ends or the swing is interrupted, the arc already drawn hangs at full brightness until its points age out. This is most noticeable after an interruption, where the arc of a cancelled swing lingers. The trail should ease in when it begins and dim out when its window ends. A stopped swing should dim faster than one that finishes normally. The next swing should not pick up leftovers from the last one.

Right now the component keeps a single deadline, `until`. Emit raises it with Mathf.Max and Stop sets it to 0. Update compares Time.time with that deadline and flips `trail.emitting` when the answer changes. Nothing else about the renderer changes after Start. Start fixes the width at Mathf.Max(0.6f, distance * 1.6f) and the head colour at (0.85, 0.92, 1, 0.8).

Emission is the only lever, and TrailRenderer's emitting flag only decides whether new points are added. Points already laid down keep their full width and colour until they age out over trailTime (0.18 s). That produces the two hard edges. On the first frame of a swing the head of the arc is at 0.8 alpha immediately. After the deadline, or after Stop, up to 0.18 s of arc stays on screen at full strength.

Two of the three skills that call Emit pass windows scaled by their own durations. GunbaiBlow uses the last window end plus 0.05 s, UchihaGaeshiSwing uses duration * 0.7, and GunbaiDive uses a flat 1.2 s. Stop is what an interrupted state would reach for. So the way an arc ends matters more than the exact deadline.

I want a second quantity next to the deadline: a strength between 0 and 1 that Update moves toward 1 while emitting and toward 0 otherwise. It uses Mathf.MoveTowards with a step of Time.deltaTime divided by a fade time. Strength scales `widthMultiplier` from a stored full width and scales the alpha of `startColor` from a stored head colour. The tail colour already has alpha 0, so it never needs scaling.

Both of these renderer properties apply to the whole trail, not per point. Dimming them therefore dims the arc already drawn, which is exactly what the lingering-arc problem needs. I keep emission tied to the deadline exactly as today, so the trail's extent in time does not change and only its look does.

I considered two alternatives. Lengthening or shortening trailTime would only change how long points live. It would give no ramp and would alter the arc during the swing itself. Calling Clear directly from Stop would make interruptions vanish abruptly, which is the opposite of easing.

I use three fade times: 0.05 s in, 0.12 s out when the deadline simply passes, and 0.04 s out after Stop. To tell the two exits apart I keep a `stopped` flag. Stop sets it and Emit clears it. That way a new Emit after an interruption fades out normally at the end of its own window.

Once strength reaches exactly 0, I call trail.Clear(). The leftover points are invisible at that moment anyway, and clearing them keeps a swing that starts soon after from bringing them back as strength rises again. MoveTowards lands exactly on its target, so the equality test is safe.

I keep the existing habit of writing the renderer only when something changes. Update returns early when strength did not move, which covers the long idle stretches at 0 and the held stretches at 1. If Time.deltaTime is 0 (paused), nothing moves, which is fine.

Start needs to change too. It stores the full width instead of writing it straight into `widthMultiplier`, and the head and tail colours move into static readonly fields. At the end it applies strength 0, so the trail begins hidden with zero width. The width comment still holds for the stored full width. The file header says Update only turns emission on or off, which becomes incomplete, so I extend it. The `until` doc comment stays true. The public Emit and Stop signatures do not change, so the calls in GunbaiBlow, GunbaiDive and UchihaGaeshiSwing compile and behave as before apart from the look.

Take Emit(body, 0.5) at time 10 with the children 0.5 apart. Today the head is at width 0.8 and alpha 0.8 from the first frame. At 10.5 emission stops, and the drawn arc stays at that strength while its points expire over 0.18 s.

With the change, at 60 fps the first frame gives strength 0.0167 / 0.05 ≈ 0.33, so width ≈ 0.27 and head alpha ≈ 0.27. Full strength comes after about three frames. After 10.5 strength drops by 0.0167 / 0.12 ≈ 0.14 per frame and reaches 0 after about eight frames, at which point the trail is cleared. If Stop is called at 10.2 instead, the drop is about 0.42 per frame, so the arc is gone in three frames.

A test should pin down several things. Strength starts at 0 and the renderer starts at width 0. It rises to 1 within the fade-in time while Time.time < until. Stop selects the quick fade and a later Emit resets it to the normal one. Clear runs exactly when strength first hits 0. A long Emit followed by a shorter one still keeps the later deadline, as today.

@@ -3,7 +3,8 @@
  * the future. Callers pass the body object to Emit or Stop. These methods reach the component
  * through the body's CharacterBody and model locator, so the component must sit on the model
  * transform. Start builds the trail once from two ChildLocator children. Update then turns
- * emission on or off by comparing Time.time to that deadline.
+ * emission on or off by comparing Time.time to that deadline, and eases the arc's width and
+ * brightness in when emission starts and out once it ends, faster after Stop.
  */
 using RoR2;
 using UnityEngine;
@@ -14,7 +15,22 @@
     public class FanTrail : MonoBehaviour
     {
         private const float trailTime = 0.18f;
+        // seconds for the arc to brighten once emission starts, and to dim once the deadline passes
+        private const float fadeInTime = 0.05f;
+        private const float fadeOutTime = 0.12f;
+        // dimming after Stop is quicker, since an interrupted swing should not leave its arc hanging
+        private const float stopFadeTime = 0.04f;
+        private static readonly Color headColor = new Color(0.85f, 0.92f, 1f, 0.8f);
+        private static readonly Color tailColor = new Color(0.6f, 0.72f, 0.9f, 0f);
         private TrailRenderer trail;
+        private float baseWidth;
+        /// <summary>
+        /// 0 hides the trail entirely, 1 shows it at full width and colour. It moves toward 1 while
+        /// emitting and toward 0 otherwise, and scales the whole trail including points already drawn.
+        /// </summary>
+        private float strength;
+        /// <summary>True after Stop until the next Emit, so the fade-out uses the quicker time.</summary>
+        private bool stopped;
         /// <summary>
         /// Time.time deadline for emitting. Emit only ever raises it, and Stop sets it to 0, which
         /// any current time already exceeds.
@@ -27,13 +43,21 @@
             FanTrail fan = Of(body);
             // Max keeps the longer pending request. For example, Emit for 0.5 s at time 10, then
             // for 0.2 s at 10.1, leaves the deadline at 10.5, not 10.3.
-            if (fan) { fan.until = Mathf.Max(fan.until, Time.time + seconds); }
+            if (fan)
+            {
+                fan.until = Mathf.Max(fan.until, Time.time + seconds);
+                fan.stopped = false;
+            }
         }
 
         public static void Stop(GameObject body)
         {
             FanTrail fan = Of(body);
-            if (fan) { fan.until = 0f; }
+            if (fan)
+            {
+                fan.until = 0f;
+                fan.stopped = true;
+            }
         }
 
         private static FanTrail Of(GameObject body)
@@ -61,17 +85,17 @@
             trail.sharedMaterial = MadaraAssets.fanTrailMaterial;
             trail.time = trailTime;
             trail.minVertexDistance = 0.05f;
-            // Width follows the blade length with a 0.6 floor. Children 0.5 apart give 0.8;
-            // children 0.2 apart give 0.6.
-            trail.widthMultiplier = Mathf.Max(0.6f, Vector3.Distance(tip.position, middle.position) * 1.6f);
+            // Full width follows the blade length with a 0.6 floor. Children 0.5 apart give 0.8;
+            // children 0.2 apart give 0.6. The applied width is this times the current strength.
+            baseWidth = Mathf.Max(0.6f, Vector3.Distance(tip.position, middle.position) * 1.6f);
             trail.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.25f));
             trail.alignment = LineAlignment.View;
             trail.textureMode = LineTextureMode.Stretch;
             trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             trail.receiveShadows = false;
-            trail.startColor = new Color(0.85f, 0.92f, 1f, 0.8f);
-            trail.endColor = new Color(0.6f, 0.72f, 0.9f, 0f);
+            trail.endColor = tailColor;
             trail.emitting = false;
+            ApplyStrength();   // strength starts at 0, so the trail starts hidden with zero width
         }
 
         private void Update()
@@ -80,6 +104,23 @@
             bool emitting = Time.time < until;
             // The renderer is written only when the state changes, not every frame.
             if (emitting != trail.emitting) { trail.emitting = emitting; }
+
+            float fadeTime = emitting ? fadeInTime : (stopped ? stopFadeTime : fadeOutTime);
+            float previous = strength;
+            strength = Mathf.MoveTowards(strength, emitting ? 1f : 0f, Time.deltaTime / fadeTime);
+            if (strength == previous) { return; }
+            ApplyStrength();
+            // once fully dimmed, drop the invisible leftover points so the next swing does not revive them
+            if (strength == 0f) { trail.Clear(); }
+        }
+
+        // scales the whole trail's width and head alpha by the current strength; the tail is already transparent
+        private void ApplyStrength()
+        {
+            trail.widthMultiplier = baseWidth * strength;
+            Color head = headColor;
+            head.a *= strength;
+            trail.startColor = head;
         }
     }
 }
